The text signature of an indexer looks just like that of an ordinary property. It gives the type, the name and the accessors, but never what the indexer is indexed by. A class with several indexers of the same result type and accessibility therefore produces identical lines for all of them, and a log message or description cannot say which one is meant. Indexer signatures should include their index parameters in square brackets straight after the name, written the way method parameters already are. Signatures of ordinary properties and of methods must stay exactly as they are.

Property assembles its result from the qualifiers, the property type, the name and the accessor text inside braces. The name is property.Name, preceded by the declaring type's full name when fullname is set. Nothing in that string comes from the index parameters, so an indexer is reduced to its metadata name, which is Item unless the class chooses another. The reader can't even tell that it is an indexer, let alone which one.

Take a Grid class in namespace Game with two public int indexers, one taking int row and int column, the other taking string key. With fullname set, the part between the type and the braces is Game.Grid.Item for both, so if the accessors match, the two signatures are equal character for character. With the new lines the first reads Game.Grid.Item[...] with the row and column parameters inside the brackets, separated by a comma and a space, and the second has the single key parameter there. How each type is spelled is still up to the Name extension and fullname, as it is for the property type.

This matters because the signature is mostly read by people trying to identify a member. DebuggableClass puts it into the text of a logged exception when reading an attribute fails, and GSDataMapper uses it as the description of its context member. In both places two indistinguishable indexers leave the reader guessing. I don't expect anything to parse the string back or use it as a stored key, but that is worth checking, since the text for indexers does change.

The method formatter already has what I need: it runs each parameter through ParameterString and joins the results with a comma and a space. I could repeat that loop for properties, but then the two lists could drift apart the next time somebody adjusts the separator. Moving the loop into ParameterList and calling it from both places keeps one definition. For methods the same parameters go through the same formatter in the same order with the same separator, and the parentheses still come from the method's own return string, so the output there is identical.

I considered writing the indexer as C# source does, with the keyword this in place of the name. I prefer to keep the metadata name. It is what a reader would look up through reflection, it keeps the beginning of the existing text intact, and it stays correct for a class that renames its indexer. Square brackets are enough to mark the member as an indexer and can't be mistaken for a method's parentheses.

The index parameters come from GetIndexParameters on the property and not from one of the accessors. A setter's own parameter list ends with the assigned value, which would have to be cut off, and a getter may be missing. Asking the property avoids both cases, so get-only and set-only indexers are handled alike. For an ordinary property the array is empty, and IndexString then returns an empty string instead of an empty pair of brackets. The space before the opening brace remains in the return string, so ordinary properties read as before.

Since ParameterString appends its default value text after the parameter name, an optional index parameter shows its default inside the brackets just as an optional method parameter does. The fullname flag is passed through as well, so the short form of a signature also uses the short form for index types. The summary at the top of the file should mention the brackets, because they are now part of the format.

A test should pin down an ordinary property in both fullname modes with no brackets, an indexer with two parameters to fix the separator and the order, and a pair of overloaded indexers whose signatures must differ. A set-only indexer is worth including to show that the assigned value stays out of the brackets. One method with several parameters and one with none would confirm that sharing the list formatting leaves method signatures alone.

@@ -5,7 +5,9 @@
  * accessor helpers go the other way, recognising auto-property backing fields and
  * get_/set_/add_/remove_ methods by name and looking up the member they belong to. With fullname
  * set, names are qualified by the declaring type's full name and types are printed in full; a
- * missing add accessor, nested type or recognisable access level throws.
+ * missing add accessor, nested type or recognisable access level throws. Indexers carry their index
+ * parameters in square brackets after the name, formatted like method parameters, so that
+ * overloaded indexers can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -271,12 +273,7 @@
       genericString = $"<{genericArgumentNames.Join(", ")}>";
     }
 
-    var parameterStrings = new List<string>();
-    ParameterInfo[] parameters = method.GetParameters();
-    foreach (ParameterInfo param in parameters) {
-      parameterStrings.Add(ParameterString(param, fullname));
-    }
-    string arguments = parameterStrings.Join(", ");
+    string arguments = ParameterList(method.GetParameters(), fullname);
 
     string qualifiers = descriptions.Join(' ');
 
@@ -315,6 +312,28 @@
     return $"{qualifier}{typeName} {parameter.Name}{defaultValue}";
   }
 
+  // Shared by methods, constructors and indexers; the caller supplies the enclosing brackets
+  private static string ParameterList(ParameterInfo[] parameters, bool fullname) {
+    var parameterStrings = new List<string>();
+    foreach (ParameterInfo param in parameters) {
+      parameterStrings.Add(ParameterString(param, fullname));
+    }
+
+    return parameterStrings.Join(", ");
+  }
+
+  // NB: Returns an empty string for ordinary properties, i.e. those without index parameters
+  private static string IndexString(PropertyInfo property, bool fullname) {
+    // The property is asked rather than an accessor, because a setter's own parameter list also
+    // includes the assigned value.
+    ParameterInfo[] parameters = property.GetIndexParameters();
+    if (parameters.Length == 0) {
+      return string.Empty;
+    }
+
+    return $"[{ParameterList(parameters, fullname)}]";
+  }
+
   // C.f. https://docs.microsoft.com/en-us/dotnet/api/system.reflection.propertyinfo
   public static string Property(PropertyInfo property, bool fullname = true) {
     // Both accessors feed shared flags: any public accessor makes the property public, else any
@@ -347,10 +366,13 @@
 
     var returnType = property.PropertyType;
     string name = fullname ? $"{property.DeclaringType.Name(true)}.{property.Name}" : property.Name;
+    // Indexers keep their metadata name, usually "Item", followed by e.g. "[<type> key]".
+    string indexString = IndexString(property, fullname);
     string getString = getAccessor.Join();
     string setString = setAccessor.Join();
 
-    return $"{qualifiers} {returnType.Name(fullname)} {name} {{ {getString}{setString}}}";
+    return $"{qualifiers} {returnType.Name(fullname)} {name}{indexString} " +
+        $"{{ {getString}{setString}}}";
   }
 
   private static string[] CheckAccessor(MethodInfo accessor, string name, ref bool isPublic,
